Deleting the direction data source that is currently running does not end the run. The source keeps streaming into the manager's tag reports and IsRunning stays true, even though the source is no longer in the collection. Deleting the running source should stop the run cleanly.

DeleteDataSource handles DeleteDataSourceEvent. It removes the source from DataSources, recomputes EnabledDataSource and unsubscribes from the source's PropertyChanged. It never checks whether that source is the one StartAsync started and remembered in _startedDataSource. If the running source is deleted, its DirectionReport and StreamingError handlers stay attached and it is never stopped. IsRunning stays true and no Stop is announced on DirectionActionEvent. The run then continues on a source that is gone from the collection the UI shows.

The manager already has one way to end a run: StopAsync. It stops _startedDataSource, detaches both handlers, clears IsRunning and publishes Stop. DataSourceOnStreamingError reuses it from an async void handler, so I follow that pattern. DeleteDataSource becomes async void, which still converts to the Action the Prism subscription expects. Before removing the source, it records whether the source being deleted is _startedDataSource while IsRunning is true. The removal, the EnabledDataSource recomputation and the unsubscribe still happen synchronously, in their current order. Only afterwards, and only for the running source, it awaits StopAsync. I do not want a second, hand-written teardown path that could drift from StopAsync. StartAsync already catches DataSourceException and republishes it as DataSourceExceptionEvent, so I do the same around this StopAsync. A failing shutdown then reaches listeners instead of escaping an async void method. The comment on _startedDataSource names StopAsync as its only reader, so that comment must change.

Two cases show the difference. With A started and running, deleting A today leaves IsRunning true and A's reports still arriving on TagReport. With the change, A is removed and then stopped: its handlers are detached, IsRunning becomes false and Stop is published once. With A running and B idle, deleting B behaves exactly as today, because B is not _startedDataSource.

Deleting a source while nothing runs is unaffected. So is deleting the started source after the run has already stopped, since IsRunning is then false. A test should cover deleting the running source and check that IsRunning turns false, that Stop is published, and that reports raised afterwards no longer reach TagReport. A second test should show that deleting another source leaves the run alone.

@@ -37,7 +37,8 @@
         private readonly IEventAggregator _eventAggregator;
         private IDirectionDataSource _enabledDataSource;
         /// <summary>
-        /// Set only by StartAsync; StopAsync reads it to stop and detach that source.
+        /// Set only by StartAsync; StopAsync reads it to stop and detach that source, and
+        /// DeleteDataSource compares against it to end the run when the running source is deleted.
         /// </summary>
         private IDirectionDataSource _startedDataSource;
         private bool _isRunning;
@@ -180,18 +181,36 @@
             DataSourcesChanged?.Invoke(this, new EventArgs());
         }
 
-        private void DeleteDataSource(IDataSource dataSource)
+        /// <summary>
+        /// Declared async void because it handles an event; deleting the running source stops the
+        /// run after the source has left the collection.
+        /// </summary>
+        private async void DeleteDataSource(IDataSource dataSource)
         {
             // Sources of other kinds are ignored.
             if (!(dataSource is IDirectionDataSource directionDataSource))
                 return;
 
+            var wasRunning = IsRunning && directionDataSource == _startedDataSource;
             DataSources.Remove(directionDataSource);
             // Recomputed, so removing another source keeps the enabled one selected.
             EnabledDataSource = DataSources.FirstOrDefault(x => x.IsUserEnabled);
             // Unsubscribing keeps later changes of the removed source from affecting the
             // selection.
             dataSource.PropertyChanged -= DataSourceOnPropertyChanged;
+
+            if (!wasRunning)
+                return;
+
+            // Ends the run as StopAsync does: handlers are detached and Stop is announced.
+            try
+            {
+                await StopAsync();
+            }
+            catch (DataSourceException e)
+            {
+                _eventAggregator.GetEvent<DataSourceExceptionEvent>().Publish(e);
+            }
         }
 
         /// <summary>
